When a company has several message boxes of the same type, the copied public messages of a contract notice reach only the first box whose address matches that type. The other matching boxes get nothing, and the caller is not told. Callers should be able to ask that each copy goes to every matching box of its type, with a box that is listed twice receiving it only once. This must be opt-in: a caller that does not ask for it keeps today's delivery to the first match, including what happens when a type has no matching address.

The transaction turns Input.MessageBoxAddresses into a map from message type to a single address. For PERSONAL and for SUPPLIER it calls FirstOrDefault with a test that the address contains the type name. Any later address that passes the same test is ignored. The input is a collection, and nothing in these lines says that it holds at most one address per type, so a caller can pass several boxes of one type and have only one of them used.

The loss comes from the shape of the map. Its value type is string, so it has no room for a second address, whatever the caller wants. The loop then repeats that limit: it clears Recipients and adds exactly one MessageRecipient in each branch. Both places have to change together, because a wider map is useless if the loop still reads one address from it.

I make this an option and not the new default. A caller that passes two SUPPLIER addresses today may rely on the order of the list to choose the box, and sending to both would surprise it with additional deliveries. So I add a public boolean property on the transaction, SendToAllMatchingBoxes, which is false unless someone sets it. It belongs on this class because the choice concerns how this transaction reads its addresses. The input type is probably generated, and extending it would mean touching more than this class.

The map becomes a dictionary from type to a list of addresses, filled by one private method, GetBoxAddresses. That method filters the addresses with the same case-sensitive Contains test and then decides how many to keep. Without the option it applies Take(1), and with the option it keeps all matches. Having the decision in one method means that PERSONAL and SUPPLIER cannot drift apart, and the loop does not need to know about the option at all.

Take the addresses "box-SUPPLIER-12", "box-SUPPLIER-15" and "box-PERSONAL-7". Under the present lines a SUPPLIER message gets one recipient, "box-SUPPLIER-12", and a PERSONAL message gets "box-PERSONAL-7". Under the new lines with the option off, both results are identical. With the option on, the SUPPLIER message gets two recipients, "box-SUPPLIER-12" and "box-SUPPLIER-15" in that order, while the PERSONAL message still gets only "box-PERSONAL-7".

The case without a match needs care. If the only address is "box-PERSONAL-7", FirstOrDefault gives null for SUPPLIER today, and a SUPPLIER message is given one recipient whose MessageBoxUniqueIdentifier is null. A plain filtered list would be empty, so the message would go on with no recipients, which is a different outcome. I use DefaultIfEmpty so that the list holds a single null in that case, with the option on or off. Whether a null box should be treated differently is a separate question, and I do not want to answer it silently here.

Duplicates matter only once several matches are kept. If "box-SUPPLIER-12" is listed twice, taking every match would add the same box as a recipient twice, and the company could receive the same message twice in one box. Distinct removes the repeat and, in practice, keeps the order of first appearance. With the option off there is only one element, so Distinct has no effect there.

Failure behaviour also stays as it is for existing callers. The map is still built before the check on messages, so a null MessageBoxAddresses still throws even when there are no messages; Where rejects a null source just as FirstOrDefault does. The list is materialised with ToList, so the work happens at that same point and not lazily in the loop. With the option off, Take(1) stops at the first match, so addresses after it are not examined, exactly as now. With the option on, every address is examined, so a null entry anywhere in the collection throws, which I accept for an explicit request to use them all.

In the loop, the two branches differ only in the key used to look up the address. Putting an inner loop into each would duplicate more code, so I first choose the box type and then add recipients in one place. SUPPLIER selects SUPPLIER, and everything else selects PERSONAL. That matches the present condition, because PERSONAL messages already use the PERSONAL box and the fallback for all other types is PERSONAL as well.

I considered sending the message once per box instead of giving it several recipients. The message already carries a Recipients collection, and that list is what goes out along with the message, so one send with several recipients fits the existing design. It also keeps one send per message, so the remark that an exception stops the messages after it still holds. The dispatcher probably handles a list of several recipients as its signature suggests, but that should be checked before a caller turns the option on.

Several comments become wrong and need to follow the code. The header says that one address per type is picked and that each message has a single recipient. The comment above the map describes one address per type and a null for no match, and the comment on clearing recipients speaks of the one box. I reword each of them and extend the example with a second SUPPLIER address, since that is the input where the option makes a difference.

A test should pin the default first: with two SUPPLIER addresses and the option unset, a SUPPLIER message has exactly one recipient, the first address. With the option set, it should have both in input order, and a repeated address should appear once. Further cases worth fixing are a type with no match, which gives one recipient with a null identifier in both modes, and a message of some other type, which goes to all PERSONAL boxes when the option is set. Every recipient should carry the company name as Friendlyname, and recipients already present on the message should be gone.

@@ -1,9 +1,10 @@
 /*
  * Copies the public messages of a contract notice into private messages and sends them to the
  * current company's message boxes. ExecuteInternal checks the notice id and fetches the messages
- * for that notice and portal. It picks one PERSONAL and one SUPPLIER box address from Input by
- * matching the type name, resets each message's state, gives it a single recipient and passes it
- * to Dispatch. Output carries nothing; the sends are the whole effect.
+ * for that notice and portal. It picks the PERSONAL and SUPPLIER box addresses from Input by
+ * matching the type name: the first match of each type, or every match when
+ * SendToAllMatchingBoxes is set. It then resets each message's state, gives it one recipient per
+ * picked box and passes it to Dispatch. Output carries nothing; the sends are the whole effect.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
             this.SetEventInfo();
         }
 
+        /// <summary>
+        /// When true, each message goes to every box address that matches its type. When false,
+        /// which is the default, it goes only to the first matching address. Set it before the
+        /// transaction is executed.
+        /// </summary>
+        public bool SendToAllMatchingBoxes { get; set; }
+
         protected override void ExecuteInternal()
         {
             Output = new SendContractNoticeGeneralPublicMessagesBusinessTransactionOuput();
@@ -52,15 +60,16 @@
 
             var messages = ContractNotice.Repository.GetPublicMessagesInContractNotice(getPublicMessagesInContractNoticeQueryParameters);
             
-            // Each type maps to the first address whose text contains the type name, with
-            // case-sensitive matching. For example, addresses "box-SUPPLIER-12" and
-            // "box-PERSONAL-7" give SUPPLIER the first and PERSONAL the second; a type with no
-            // match maps to null. The map is built before the message check, so a null
-            // MessageBoxAddresses throws even when there are no messages.
-            var dictionary = new Dictionary<MessageTypeEnum, string>
+            // Each type maps to the addresses whose text contains the type name, with
+            // case-sensitive matching. By default only the first match is kept. For example,
+            // addresses "box-SUPPLIER-12", "box-SUPPLIER-15" and "box-PERSONAL-7" give SUPPLIER
+            // the first and PERSONAL the third; with SendToAllMatchingBoxes, SUPPLIER gets the
+            // first two. A type with no match maps to a single null. The map is built before the
+            // message check, so a null MessageBoxAddresses throws even when there are no messages.
+            var boxAddressesByType = new Dictionary<MessageTypeEnum, List<string>>
             {
-                {MessageTypeEnum.PERSONAL, Input.MessageBoxAddresses.FirstOrDefault(s => s.Contains(MessageTypeEnum.PERSONAL.ToString())) },
-                {MessageTypeEnum.SUPPLIER, Input.MessageBoxAddresses.FirstOrDefault(s => s.Contains(MessageTypeEnum.SUPPLIER.ToString())) }
+                {MessageTypeEnum.PERSONAL, GetBoxAddresses(MessageTypeEnum.PERSONAL) },
+                {MessageTypeEnum.SUPPLIER, GetBoxAddresses(MessageTypeEnum.SUPPLIER) }
             };
 
             // A null or empty result sends nothing and ends without error.
@@ -75,25 +84,20 @@
                     message.isRead = false;
                     message.CopiedFromContractNotice = true;
 
-                    // Old recipients are dropped so each copy reaches only the one box added
-                    // below.
+                    // Old recipients are dropped so each copy reaches only the boxes added below.
                     message.Recipients.Clear();
 
-                    // SUPPLIER and PERSONAL messages go to the box for their own type.
-                    if (message.MessageType == MessageTypeEnum.SUPPLIER || message.MessageType == MessageTypeEnum.PERSONAL)
+                    // SUPPLIER and PERSONAL messages go to the boxes for their own type. Every
+                    // other message type falls back to the PERSONAL boxes.
+                    var boxType = message.MessageType == MessageTypeEnum.SUPPLIER
+                        ? MessageTypeEnum.SUPPLIER
+                        : MessageTypeEnum.PERSONAL;
+
+                    foreach (var boxAddress in boxAddressesByType[boxType])
                     {
                         message.Recipients.Add(new MessageRecipient
                         {
-                            MessageBoxUniqueIdentifier = dictionary[message.MessageType],
-                            Friendlyname = company.Name,
-                        });
-                    }
-                    else  
-                    {
-                        // Every other message type falls back to the PERSONAL box.
-                        message.Recipients.Add(new MessageRecipient
-                        {
-                            MessageBoxUniqueIdentifier = dictionary[MessageTypeEnum.PERSONAL],
+                            MessageBoxUniqueIdentifier = boxAddress,
                             Friendlyname = company.Name,
                         });
                     }
@@ -103,6 +107,26 @@
                     Dispatch(message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the addresses from Input that contain the name of the given type: only the
+        /// first one, or every distinct one when SendToAllMatchingBoxes is set. The list is never
+        /// empty; with no match it holds a single null.
+        /// </summary>
+        private List<string> GetBoxAddresses(MessageTypeEnum messageType)
+        {
+            var matches = Input.MessageBoxAddresses
+                .Where(s => s.Contains(messageType.ToString()))
+                .DefaultIfEmpty();
+
+            if (!SendToAllMatchingBoxes)
+            {
+                matches = matches.Take(1);
+            }
+
+            // An address listed twice must not receive the same message twice.
+            return matches.Distinct().ToList();
         }
 
         /// <summary>
